The combat tests check timed rules only from one side. A spawner is "active by 45 frames" and S3 is "open after 31 frames". The slow is "off after 92 frames" and drag-to-move is "back after 31". None of these would fail if the wait ended at once. Where a test waits for something, it writes its own frame loop, three times in three shapes.

Wanted: one way to run frames until a condition holds, with a limit, that reports how many frames it took. The timing checks should then pin each wait from both sides: not before about its length, and done by the present bound.

Every timing check in these tests but the black hole's has the same form: run a fixed number of frames, then assert the state that should hold by then. In the spawner test, `Engine.Frames(45)` is followed by a check that Spawner39's S1 is active. Its comment says S1 waits 0.5 s, but a spawner that opened on the first frame would pass as well. The same holds further on. Spawner3's S3 is run 31 frames past S1's close and checked open. The slow on the domo is run 92 frames and checked off. The teleport on the hero is run 31 frames and drag-to-move checked back. Each proves only the upper bound of a wait whose whole point is its length.

The file also has three hand-made wait loops. The first is a `for` that runs up to 150 frames until S1 is `Close`. The second is a `while` whose `frames++ < 1800` test waits for the plant to come back up. The third is a `for` that damages the black hole before each of up to 600 frames until its hitpoints drop. They do the same thing with different counters and different off-by-one habits. The plant loop even counts one past its limit when it runs out.

I want one helper, a static on `Field` next to `Make` and `S`. It runs frames until a condition holds or a maximum has run, and returns how many ran. It returns 0 if the condition held before any frame. An optional action runs before each frame, which covers the black hole loop: there the damage goes in, then the frame runs, then the condition is read again. Because the helper returns the count, a test can assert a range on it. That gives the lower bound the present checks lack, and the existing post-condition asserts stay to keep the upper bound.

I considered a plain Frames-then-assert pair for the lower bound: run 28 frames, assert not yet, run 3 more, assert now. That doubles the number of fixed frame counts, and each pair has to be kept in step by hand. It also cannot say on which frame the state changed. A helper that returns the count states the window in one place.

The condition is checked before each frame, and `most` caps the frames. So a return of `most` means either it became true on the last frame or it never did. The range check therefore cannot replace the state assert that follows it, and I keep every existing `Assert.Equal` or `Assert.True` after a wait. Nothing already checked is dropped.

For Spawner39's S1 the wait is 0.5 s, which is 15 frames at the engine's 30 a second. I do not know on which frame its clock starts. It may be on the frame `Field`'s constructor already runs, or on the first frame after. So I allow 13 to 17. The test then runs `45 - opened` more frames, so the total is still 45. The later comment's sum of 45 + 2 + 110 = 157 stays true, and so do the checks on S2, S3 and Spawner29 at that time. I wait for `>= Active` rather than `== Active`, so a spawner that somehow passed through Active in one frame still stops the wait.

For Spawner3's S3 after S1 closes, the wait is 1 s, 30 frames. S3 may notice the close a frame late, and the old check used 31 frames as "just over". So the window is 28 to 31, with 31 as the cap, and `>= Active` asserted afterwards as before. As an example, suppose S3 opened on the frame after S1's close. Today the test still passes, because after 31 frames S3 is open. With the new check the helper returns 1, which is below 28, and the test fails.

The slow is 3 s, 90 frames. The helper waits until MOVE_SPEED equals the speed saved before the slow, with a cap of 92, the old bound. The window is 88 to 92. The exact float comparison matches the `Assert.Equal` already there, which compares without tolerance. The teleport is 1 s, so drag-to-move must come back between 28 and 31 frames. The old 31 stays the cap, and `Assert.True(f.hero.IsUserDragMove())` still follows.

The three hand loops become calls to the helper. The die wait keeps its 150-frame cap and its comment, and `s1.State == Close` is still asserted after it. The plant wait keeps 1800 and assigns `frames`, which the black hole wait reuses. The black hole wait passes the damage as the per-frame action. It stops when `Hitpoint != hp`, which is the old loop's `Hitpoint == hp` negated, with the cap of 600. Its order is the same as the old `for`: check, damage, frame, count. So `frames > 90 && hole.Hitpoint == hp - 1f` reads as before. Say the hole takes its first damage on the hit before frame 95. The old loop leaves `frames` at 95, and the helper returns 95 too.

The plant loop changes by one frame at its limit. If the plant never resurfaced, the old loop left `frames` at 1801 and the helper gives 1800. `frames` is then overwritten before it is read again, so nothing depends on that. The plant's own assert still decides whether it came up.

In the S3 part I name S3 once as a local `s3` instead of looking it up three times. The earlier line that checks Spawner3's S3 is Inactive while S1 is only Finished stays as it is. I touch only the block after the die wait, where the same check is repeated.

No new import is needed, since `Func` and `Action` are in `System`, which is already imported, and `Assert.InRange` comes from xUnit. Everything else the helper calls, `Engine.Frame`, is already used by `Field`. The comments that name fixed frame counts I rewrite to say what the window is. The ones I leave elsewhere, the 85 and 60 frames of the freeze and the 6 of the pull, are not touched. Their checks depend on attack cycles and positions I cannot bound from these lines.

@@ -99,6 +99,20 @@
 		{
 			return GameObject.Find(spawner + "(Clone)").transform.FindChild(child).GetComponent<Spawner>();
 		}
+		// Runs frames until done holds or most have run, and gives how many ran: 0 if it held
+		// already. A return of most means it held on the last frame or not at all, so the caller
+		// still asserts the state itself. each, if given, runs before every frame.
+		public static int Until(Func<bool> done, int most, Action each = null)
+		{
+			int frames = 0;
+			while (!done() && frames < most)
+			{
+				if (each != null) each();
+				Engine.Frame();
+				frames++;
+			}
+			return frames;
+		}
 		public void Dispose() { Environment.SetEnvironmentVariable("GAME_SAVE_DIR", null); }
 	}
 
@@ -107,8 +121,11 @@
 	{
 		using (Field f = new Field("Spawner3", "Spawner29", "Spawner39"))
 		{
-			// 45 frames is 1.5 s: the engine runs 30 frames a second.
-			Engine.Frames(45);	// 1.5 s
+			// The engine runs 30 frames a second. S1 waits 0.5 s, 15 frames; the range allows for the
+			// frame its clock starts on. Then on to 45 frames in all, 1.5 s.
+			int opened = Field.Until(() => Field.S("Spawner39", "S1").State >= Spawner.SpawnerState.Active, 45);
+			Assert.InRange(opened, 13, 17);
+			Engine.Frames(45 - opened);	// 1.5 s
 			Assert.Equal(Spawner.SpawnerState.Active, Field.S("Spawner39", "S1").State);	// waits 0.5 s
 			Assert.True(Field.S("Spawner39", "S2").State < Spawner.SpawnerState.Active);	// waits 2 s
 			Assert.Equal(Spawner.SpawnerState.Inactive, Field.S("Spawner39", "S3").State);	// the hero is not in its zone
@@ -127,12 +144,14 @@
 			foreach (GameObject e in LevelInfo.Active.m_currentEnemyObjects.Where(e => e.GetComponent<Enemy>().EnemySpawner == s1).ToArray())
 				e.GetComponent<Actor>().OnApplyDamage(10000f);
 			// Waits at most 150 frames (5 s) for the die animations to end.
-			for (int i = 0; i < 150 && s1.State != Spawner.SpawnerState.Close; i++) Engine.Frame();	// the die animation, then gone
+			Field.Until(() => s1.State == Spawner.SpawnerState.Close, 150);	// the die animation, then gone
 			Assert.Equal(Spawner.SpawnerState.Close, s1.State);
-			Assert.Equal(Spawner.SpawnerState.Inactive, Field.S("Spawner3", "S3").State);
-			// 31 frames is just over the 1 s S3 waits after S1 has closed.
-			Engine.Frames(31);
-			Assert.True(Field.S("Spawner3", "S3").State >= Spawner.SpawnerState.Active);
+			Spawner s3 = Field.S("Spawner3", "S3");
+			Assert.Equal(Spawner.SpawnerState.Inactive, s3.State);
+			// S3 waits 1 s, 30 frames, after S1 has closed: not open before 28 frames, open by 31,
+			// just over.
+			Assert.InRange(Field.Until(() => s3.State >= Spawner.SpawnerState.Active, 31), 28, 31);
+			Assert.True(s3.State >= Spawner.SpawnerState.Active);
 		}
 	}
 
@@ -217,8 +236,9 @@
 			float speed = domo.GetActorAttr(Attribute.AttributeEnum.MOVE_SPEED);
 			Put(domo, "slow");
 			Assert.Equal(speed / 2f, domo.GetActorAttr(Attribute.AttributeEnum.MOVE_SPEED));
-			// 92 frames is past the 3 s of the slow.
-			Engine.Frames(92);
+			// The slow holds for its 3 s, 90 frames, give or take the frame it ends on, and is off by 92.
+			int slowed = Field.Until(() => domo.GetActorAttr(Attribute.AttributeEnum.MOVE_SPEED) == speed, 92);
+			Assert.InRange(slowed, 88, 92);
 			Assert.Equal(speed, domo.GetActorAttr(Attribute.AttributeEnum.MOVE_SPEED));
 			// periodic damage (poison: 10 every 0.5 s, less the defence) and heal, each for its time
 			hp = domo.Hitpoint;
@@ -249,8 +269,8 @@
 			// teleport: the hero's drag-to-move is off for its time
 			Put<TeleportBuff>(f.hero, f.hero.gameObject, 1f);
 			Assert.False(f.hero.IsUserDragMove());
-			// 31 frames is past the 1 s teleport.
-			Engine.Frames(31);
+			// Drag-to-move stays off for about the 1 s, 30 frames, of the teleport and is back by 31.
+			Assert.InRange(Field.Until(() => f.hero.IsUserDragMove(), 31), 28, 31);
 			Assert.True(f.hero.IsUserDragMove());
 		}
 	}
@@ -290,8 +310,7 @@
 			f.hero.transform.position = new Vector3(9f, 0f, -6f);
 			Engine.Frames(30);
 			Assert.True(plant.m_invalid);
-			int frames = 0;
-			while (plant.m_invalid && frames++ < 1800) Engine.Frame();
+			int frames = Field.Until(() => !plant.m_invalid, 1800);
 			Assert.True(Vector3.Distance(plant.transform.position, f.hero.transform.position) < 7f && !plant.m_invalid);
 			// the dummy takes nothing; the laser launcher half while it moves; the black hole only while it waits, worn out
 			Actor dummy = f.Enemy("dummy", 5f, 0f), launcher = f.Enemy("laser_launcher", -10f, 8f), hole = f.Enemy("laser_blackhole", 10f, 8f);
@@ -303,13 +322,9 @@
 			launcher.OnApplyDamage(40f + launcher.GetActorAttr(Attribute.AttributeEnum.DEFENCE) * 2f);
 			Assert.Equal(hp - 20f, launcher.Hitpoint, 3);
 			hp = hole.Hitpoint;
-			// Each frame hits 1 past the defence. The loop stops on the first hit that takes HP,
-			// or after 600 frames (20 s).
-			for (frames = 0; hole.Hitpoint == hp && frames < 600; frames++)
-			{
-				hole.OnApplyDamage(hole.GetActorAttr(Attribute.AttributeEnum.DEFENCE) + 1f);
-				Engine.Frame();
-			}
+			// Each frame hits 1 past the defence, before the frame runs. The wait stops on the first
+			// hit that takes HP, or after 600 frames (20 s).
+			frames = Field.Until(() => hole.Hitpoint != hp, 600, () => hole.OnApplyDamage(hole.GetActorAttr(Attribute.AttributeEnum.DEFENCE) + 1f));
 			// Over 90 frames means it took nothing for the first 3 s. The one hit that took off 1
 			// HP ended the loop.
 			Assert.True(frames > 90 && hole.Hitpoint == hp - 1f);
